SetFromEnv on the Visual Studio 2005 description never reads the environment. It always assumes the install sits in "Microsoft Visual Studio 8" under the x86 Program Files folder, so an install on another drive or in a custom folder gets expected LIB and PATH entries that point at the wrong place. A 2005 install records its Common7\Tools folder in the VS80COMNTOOLS variable. When that variable is set and has that shape, the install folders should come from it. When it is unset or malformed, today's fixed layout should still apply, so nothing changes for default installs.

Right now SetFromEnv clears ProductDir, VS7CommonDir and SDKDir. It then fills them from one fixed layout. ProductDir becomes SpecialFolders.ProgramFilesX86 combined with FOLDER_INSTALL_SUBPATH. VS7CommonDir becomes that plus "Common7". SDKDir becomes ProductDir plus FOLDER_SDK_LIB_PATH_KEY. Nothing is checked for existence, and the comment says so. The method's name promises values taken from the environment, but no environment variable is consulted. The only input is where the x86 Program Files folder is. The header comment describes exactly this fixed-layout behaviour, so the code does what it says. It is simply less than the name suggests.

This matters because SetExpectedPathsAndLibs builds its expectations purely from whatever strings these fields hold. From ProductDir it takes VC\lib and VC\bin, SDKDir goes in as is, and from VS7CommonDir it takes IDE. If someone installed Visual Studio 2005 to D:\VS8, the environment route produces C:\PF86\Microsoft Visual Studio 8\VC\lib and similar entries, assuming ProgramFilesX86 is C:\PF86. None of those exist. Whatever compares the real LIB and PATH against these expectations will then report the wrong things.

A 2005 install sets VS80COMNTOOLS to its Common7\Tools folder, usually with a trailing backslash, for example D:\VS8\Common7\Tools\. That single value pins down both directories SetFromEnv needs. Its parent is the Common7 folder, which is what VS7CommonDir holds. The parent of that is the install root, which is what ProductDir holds. So the natural fix is to prefer that variable and keep the fixed layout as the fallback.

The code suggests an alternative: reuse SetFromRegistry's lookup of the VS setup key inside SetFromEnv. I do not want that. Callers probably choose between the two setters on purpose. Blurring the environment route into a second registry route would make the two indistinguishable and would change which source wins for people who call SetFromEnv precisely to avoid the registry. Reading the variable keeps the method about the environment, which is what its name promises.

I also considered just adding Tools-stripping inline in SetFromEnv. The parsing has enough cases that a small private helper reads better: surrounding quotes, trailing separators, relative values, and values that do not end in Common7\Tools. The helper takes the raw variable value and returns false with both outputs empty when the shape is wrong. On success it hands back the install folder and the Common7 folder. SetFromEnv then takes those when the helper succeeds, and otherwise runs the same two Path.Combine calls as today. SDKDir is computed once, after either branch, from whichever ProductDir was chosen. That keeps the SDK location rule identical in both cases.

For the shape check I compare the last segment with "Tools" and its parent's last segment with "Common7", both with StringComparison.OrdinalIgnoreCase. Windows paths are case-insensitive, so a variable written as ...\COMMON7\TOOLS should still count. Both names go into private readonly fields next to the existing folder constants, matching how FOLDER_INSTALL_SUBPATH and FOLDER_SDK_LIB_PATH_KEY are kept. The existing "Common7" literal in the fallback branch uses the same field, so the two branches cannot drift apart. The variable name gets its own readonly field beside the existing folder constants.

Normalising the value comes before any splitting. I trim whitespace, then strip double quotes, since people sometimes quote paths when setting variables by hand. Then I trim trailing directory separators, because Path.GetFileName of D:\VS8\Common7\Tools\ is an empty string, while for D:\VS8\Common7\Tools it is "Tools". After trimming, an empty or non-rooted value is rejected. A relative Common7\Tools would resolve against whatever the current directory happens to be, which is not a meaningful install location.

Worked through with D:\VS8\Common7\Tools\: trimming gives D:\VS8\Common7\Tools, whose file name is Tools. Its directory is D:\VS8\Common7, whose file name is Common7. Its directory is D:\VS8, which is non-empty. So ProductDir becomes D:\VS8, VS7CommonDir becomes D:\VS8\Common7, and SDKDir becomes D:\VS8\VC\PlatformSDK\lib. SetExpectedPathsAndLibs would then expect D:\VS8\VC\lib, D:\VS8\VC\PlatformSDK\lib, D:\VS8\VC\bin and D:\VS8\Common7\IDE. Under the present lines the same machine gets C:\PF86\Microsoft Visual Studio 8 and its subfolders, whatever the variable says.

A second example is a malformed value like C:\Tools, or the variable being unset, so Environment.GetEnvironmentVariable returns null. The helper returns false, and SetFromEnv produces exactly what it produces today: C:\PF86\Microsoft Visual Studio 8, C:\PF86\Microsoft Visual Studio 8\Common7 and C:\PF86\Microsoft Visual Studio 8\VC\PlatformSDK\lib. Default installs and machines without the variable therefore see no difference. That is the compatibility I care most about.

Some edges remain. A value like C:\Common7\Tools yields ProductDir C:\, which is odd but consistent with what the variable claims. A bare drive like C:\ trims to C:, whose file name is empty, so it falls back. Path.GetDirectoryName and Path.IsPathRooted can throw ArgumentException on invalid path characters under the full framework. I catch that in the helper with the file's usual empty catch and fall back. The outputs are assigned only at the very end, so a failure part-way leaves them empty. Inputs that do not end in Common7\Tools are never guessed at.

I deliberately keep the "no existence check" stance. The fixed layout has never checked whether its folders exist. If the variable's path were checked while the default path was not, the behaviour would become asymmetric. A stale variable pointing at a removed install would otherwise silently prefer a default path that may not exist either. A reinstall rewrites the variable anyway. The comment in SetFromEnv needs rewriting to say which source wins, give the example, and restate that neither branch checks existence. The file header also needs updating, because it currently says SetFromEnv fills the fields from a fixed layout, and that is no longer the whole truth.

Nothing else changes. SetFromRegistry, SetSearchKeys and SetExpectedPathsAndLibs stay as they are. The version lookup at the end of SetFromEnv still passes the same three words. The public surface is unchanged: the constructor, the overridden methods and the eVSVersion.VS2005 factory case still behave the same for callers. The only observable difference is the directory values SetFromEnv produces when VS80COMNTOOLS is set to a Common7\Tools folder.

A test should pin down four things. First, with the variable set to D:\VS8\Common7\Tools\, the three fields come out as D:\VS8, D:\VS8\Common7 and D:\VS8\VC\PlatformSDK\lib. Second, a quoted value, a value without the trailing backslash, and one in different letter case all give the same result. Third, an unset variable, a relative value, or one ending in something other than Common7\Tools reproduces the fixed layout exactly. Fourth, a value with invalid path characters falls back without throwing.

The helper is private and needs only instance readonly fields. Tests can therefore drive it through SetFromEnv by setting the process environment variable with Environment.SetEnvironmentVariable and restoring it afterwards. That also proves the wiring, not just the parsing.

@@ -1,7 +1,8 @@
 /*
  * Describes one Visual Studio install. SetFromRegistry fills ProductDir, VS7CommonDir and SDKDir
- * from the 32-bit HKLM setup key, and SetFromEnv fills them from a fixed layout under the x86
- * Program Files folder. Both setters then look up InstalledVersion. SetExpectedPathsAndLibs turns
+ * from the 32-bit HKLM setup key, and SetFromEnv fills them from the VS80COMNTOOLS variable when it
+ * points at a Common7\Tools folder, and otherwise from a fixed layout under the x86 Program Files
+ * folder. Both setters then look up InstalledVersion. SetExpectedPathsAndLibs turns
  * whichever directories are non-empty into expected LIB and PATH entries, so one setter has to run
  * before it for any entries to appear.
  */
@@ -38,6 +39,14 @@
 		private readonly string FOLDER_INSTALL_SUBPATH = @"Microsoft Visual Studio 8";
 		private readonly string FOLDER_SDK_LIB_PATH_KEY = @"VC\PlatformSDK\lib";
 
+		/// <summary>
+		/// Environment variable that a Visual Studio 2005 install sets to its Common7\Tools folder;
+		/// SetFromEnv derives the install folders from it when it has that shape.
+		/// </summary>
+		private readonly string ENVIRONMENT_COMMON_TOOLS_VARIABLE = "VS80COMNTOOLS";
+		private readonly string FOLDER_COMMON7_SUBPATH = @"Common7";
+		private readonly string FOLDER_TOOLS_SUBPATH = @"Tools";
+
 		#endregion Private Const / Readonly Fields
 
 		#region Constructor(s) / Destructor
@@ -47,6 +56,59 @@
 		{
 		}
 		#endregion Constructor(s) / Destructor
+
+		#region Private Methods
+
+		/// <summary>
+		/// Splits a Common7\Tools folder such as D:\VS8\Common7\Tools\ into the install folder
+		/// (D:\VS8) and its Common7 folder. Returns false, with both outputs empty, when the value
+		/// is empty, relative, not a valid path, or does not end in Common7\Tools.
+		/// </summary>
+		private bool TryGetDirsFromCommonTools (string commonToolsDir, out string productDir, out string vs7CommonDir)
+		{
+			productDir = "";
+			vs7CommonDir = "";
+
+			if (string.IsNullOrEmpty (commonToolsDir))
+			{
+				return false;
+			}
+
+			try
+			{
+				string toolsDir = commonToolsDir.Trim ().Trim ('"').TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+				if (toolsDir.Length == 0 || !Path.IsPathRooted (toolsDir))
+				{
+					return false;
+				}
+				if (!string.Equals (Path.GetFileName (toolsDir), FOLDER_TOOLS_SUBPATH, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+
+				string commonDir = Path.GetDirectoryName (toolsDir);
+				if (string.IsNullOrEmpty (commonDir) ||
+					!string.Equals (Path.GetFileName (commonDir), FOLDER_COMMON7_SUBPATH, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+
+				string installDir = Path.GetDirectoryName (commonDir);
+				if (string.IsNullOrEmpty (installDir))
+				{
+					return false;
+				}
+
+				productDir = installDir;
+				vs7CommonDir = commonDir;
+				return true;
+			}
+			catch { /* do nothing */ }
+
+			return false;
+		}
+
+		#endregion Private Methods
 
 		#region Protected Methods
 
@@ -131,12 +193,25 @@
 			this.VS7CommonDir = "";
 			this.SDKDir = "";
 
-			// No existence check is made: with ProgramFilesX86 C:\PF86 this yields
-			// C:\PF86\Microsoft Visual Studio 8, its Common7 folder and VC\PlatformSDK\lib under
-			// it.
-			string programFilesX86 = SpecialFolders.ProgramFilesX86;
-			this.ProductDir = Path.Combine (programFilesX86, FOLDER_INSTALL_SUBPATH);
-			this.VS7CommonDir = Path.Combine (this.ProductDir, "Common7");
+			// The variable an install sets is preferred, so an install outside the x86 Program
+			// Files folder is found: VS80COMNTOOLS D:\VS8\Common7\Tools\ yields D:\VS8 and
+			// D:\VS8\Common7. When it is unset or not shaped as ...\Common7\Tools the fixed layout
+			// is used. No existence check is made either way: with ProgramFilesX86 C:\PF86 the
+			// fixed layout yields C:\PF86\Microsoft Visual Studio 8 and its Common7 folder.
+			// SDKDir is VC\PlatformSDK\lib under ProductDir in both cases.
+			string productDir;
+			string vs7CommonDir;
+			if (TryGetDirsFromCommonTools (Environment.GetEnvironmentVariable (ENVIRONMENT_COMMON_TOOLS_VARIABLE), out productDir, out vs7CommonDir))
+			{
+				this.ProductDir = productDir;
+				this.VS7CommonDir = vs7CommonDir;
+			}
+			else
+			{
+				string programFilesX86 = SpecialFolders.ProgramFilesX86;
+				this.ProductDir = Path.Combine (programFilesX86, FOLDER_INSTALL_SUBPATH);
+				this.VS7CommonDir = Path.Combine (this.ProductDir, FOLDER_COMMON7_SUBPATH);
+			}
 			this.SDKDir = Path.Combine (this.ProductDir, FOLDER_SDK_LIB_PATH_KEY);
 
 			// Version Info
